The progress logger used by the client UIs gives no account of what it has logged. Once a display drains the pending messages, it cannot tell whether any errors or warnings went by. It therefore cannot end a run with something like "finished with 2 errors".

Worse, a message is dropped without notice in two cases: the log file cannot be appended to, or a formatted message has a bad format string. Nothing records that it was lost.

The logger should keep per-type totals and a count of lost messages for its whole lifetime, unaffected by draining. It should also offer a short readable summary of those figures. Existing logging calls, file output and drained-message behaviour must stay exactly as they are.

FenveviaLogger is a small thread-safe queue. Each AddMessage formats a line of the form type, tilde, time, tilde, text, CRLF. It appends that line to m_sFilename, adds it to m_Messages, and does all of this under m_Lock. GetMessages swaps the filled list out and hands it to the caller, so the queue is emptied on every poll. That design suits a progress display that shows lines as they arrive. It leaves nothing behind, though. After the UI has drained the queue a few times, the object cannot answer "did anything go wrong during this run?". The display would have to scan every line it ever received for a leading 'E' and keep its own tally, and every screen that uses the logger would repeat that work.

The second weakness is spelled out in the field comment on m_sFilename. An empty or null name makes each append fail, and those messages are dropped without notice. The same happens if the folder is missing or the file is locked. The surrounding catch block swallows the exception and m_Messages.Add is never reached, so the line appears neither in the file nor on screen. The formatting overload has the same gap in another form. String.Format runs inside the same try, so a pattern such as "{1}" with a single argument throws FormatException and the message vanishes. The logger should at least count these losses so a summary can report them.

Both overloads are currently near-identical copies of the lock, format, append and add sequence. Adding counting to each copy would make them drift further apart. I am moving the shared work into one protected helper, record. It takes the lock, formats the line, appends it, queues it and bumps the tally for the type code. The string overload becomes a single call to record. The format overload does its String.Format first and passes the result to record. If the format call throws, it calls a second small helper, countLost. Format now runs outside the lock. Nothing depends on that, because the ordering guarantee is about the file and the queue, and record still writes both under one lock.

Inside record, the append gets its own inner try. On failure it increments m_nLost and returns before the Add, which keeps the existing rule that a failed append drops the message from both file and queue. The outer try, catch and finally with Monitor.Enter inside the try stays in the file's established style, so the lock is always released. The return inside the inner catch passes through the outer finally, so Exit still runs.

For the tallies I use a Dictionary<char, int> keyed by the type character rather than three separate int fields. MessageType holds only constants, and AddMessage takes any char, so a caller may well pass a code other than I, W or E. A dictionary counts whatever arrives without a switch that silently ignores unknown codes. GetCount(char) reads one entry under the lock. ErrorCount and WarningCount are one-line properties over it for the common questions. LostCount reads m_nLost under the lock.

GetSummary builds a short line such as "3 message(s): 1 error(s), 0 warning(s), 2 info; 0 lost". It reads all figures under a single lock acquisition, so the numbers agree with each other even while other threads keep logging. The total sums every entry in the dictionary, so unknown type codes count towards the total but appear in none of the three named categories. I write that sum with a foreach because the file does not import LINQ, and the summary does not justify a new import.

ResetCounts clears the dictionary and the lost counter under the lock. A form that reuses one logger across several runs can then start each run from zero. It deliberately does not touch m_Messages, because draining remains the job of GetMessages.

I am not making GetMessages reset the counts. That would defeat the point: the display drains often and wants the totals at the end. The doc comment on GetMessages needs a sentence saying the counts survive the drain, and the class summary should mention the tallies. The m_sFilename comment says failed messages are dropped without notice. That is no longer true, so I reword it to say each one is counted as lost.

Nothing observable changes for existing callers. The string overload with a null message still goes through format and produces a line with empty text, exactly as before. I took care not to treat null as lost there, which is why the format overload reports its failure through countLost and never by passing a null into record. The file line format is unchanged, which matters because saved logs may be read back elsewhere. GetMessages returns the same lists in the same order. A logger that appends three messages to a writable file and then drains twice still gets a count of 3 and then an empty list.

Two examples show the difference. Take a logger built with a file name whose folder does not exist, then call AddMessage(MessageType.Info, "started"). Today AppendAllText throws, the catch swallows it, GetMessages returns an empty list, and no trace remains. With the new code GetMessages still returns an empty list, but LostCount is 1. GetSummary gives "0 message(s): 0 error(s), 0 warning(s), 0 info; 1 lost".

Now take a writable file and call AddMessage(MessageType.Error, "{0} failed", "job") and then GetMessages(). Today the caller gets one line starting "E~", and after that the logger cannot say an error occurred. With the new code the same line comes back, and ErrorCount stays 1 after the drain. Calling AddMessage(MessageType.Warning, "{1}", "x") today throws inside String.Format and disappears. With the new code it is still neither written nor queued, but LostCount rises by one.

Edge cases: counts change only under the lock, and int overflow is not a realistic concern for a UI progress logger. The constructor's call to FenveviaTracer.CheckForNewFile is untouched. If it fails, later appends probably fail too, and those failures now surface as lost counts instead of silence.

Tests should pin down several things. ErrorCount and WarningCount survive GetMessages. A logger pointed at a missing folder reports lost messages and queues nothing. A bad format string counts as lost while the string overload with the same text is queued normally. ResetCounts zeroes every figure without clearing pending messages. GetSummary's total includes a message logged with an unlisted type code. The existing assertion of three messages followed by an empty second drain must keep passing.

@@ -314,6 +314,8 @@
 
     /// <summary>
     ///   Simple class to log messages for UI progress displays.
+    ///   Also keeps running totals per message type, plus a count of messages that could not be
+    ///   logged, so a display can report how a run went after it has drained the queue.
     ///   Designed for multithread calling.
     /// </summary>
     public class FenveviaLogger
@@ -329,11 +331,17 @@
         }
         protected object m_Lock = new object();
         /// <summary>
-        /// The file is appended to on every message. An empty or null name makes each append fail,
-        /// so those messages are dropped without notice.
+        /// The file is appended to on every message. An empty or null name makes each append fail;
+        /// such messages are not queued either, but each one is counted as lost.
         /// </summary>
         protected string m_sFilename = "";
         protected List<string> m_Messages = new List<string>();
+        /// <summary>
+        /// Tallies of accepted messages by type code. Unlike m_Messages these are not cleared by
+        /// GetMessages, so they cover everything since construction or the last ResetCounts.
+        /// </summary>
+        protected Dictionary<char, int> m_Counts = new Dictionary<char, int>();
+        protected int m_nLost = 0;
 
         /// <summary>
         ///   Constructor.
@@ -366,23 +374,7 @@
         /// <param name="_sMsg"></param>
         public void AddMessage(char _type, string _sMsg)
         {
-            try
-            {
-                System.Threading.Monitor.Enter(m_Lock);
-                string sMsg = format(_type, _sMsg);
-                // The file is written before the message is queued, inside the same lock, so the
-                // file and the queue keep the same order across threads. If the append throws, the
-                // message is dropped from both.
-                File.AppendAllText(m_sFilename, sMsg);
-                m_Messages.Add(sMsg);
-            }
-            catch
-            {
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(m_Lock);
-            }
+            record(_type, _sMsg);
         }
         /// <summary>
         ///   Add a new message to our queue.
@@ -392,24 +384,23 @@
         /// <param name="_aValues"></param>
         public void AddMessage(char _type, string _sFormat, params object[] _aValues)
         {
-            try
-            {
-                System.Threading.Monitor.Enter(m_Lock);
-                string sMsg = format( _type, String.Format( _sFormat , _aValues ) );
-                File.AppendAllText( m_sFilename , sMsg );
-                m_Messages.Add(sMsg);
+            string sText;
+            try
+            {
+                sText = String.Format( _sFormat , _aValues );
             }
             catch
             {
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(m_Lock);
-            }
+                // bad format string or arguments: nothing can be logged, but it is not silent
+                countLost();
+                return;
+            }
+            record(_type, sText);
         }
 
         /// <summary>
         ///   Return and clear the pending messages.
+        ///   The per-type and lost counts are not affected; use ResetCounts for that.
         /// </summary>
         /// <returns></returns>
         public List<string> GetMessages()
@@ -440,7 +431,144 @@
             return oRet;
         }
 
+        /// <summary>
+        ///   Returns how many messages of the given type code have been logged.
+        /// </summary>
+        public int GetCount(char _type)
+        {
+            int nCount = 0;
+            try
+            {
+                System.Threading.Monitor.Enter(m_Lock);
+                m_Counts.TryGetValue(_type, out nCount);
+            }
+            catch
+            {
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(m_Lock);
+            }
+            return nCount;
+        }
+
+        public int ErrorCount { get { return GetCount(MessageType.Error); } }
+        public int WarningCount { get { return GetCount(MessageType.Warning); } }
+
+        /// <summary>
+        ///   Number of messages that could be neither written nor queued.
+        /// </summary>
+        public int LostCount
+        {
+            get
+            {
+                try
+                {
+                    System.Threading.Monitor.Enter(m_Lock);
+                    return m_nLost;
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(m_Lock);
+                }
+            }
+        }
+
+        /// <summary>
+        ///   Zeroes all counts. Pending messages are left alone.
+        /// </summary>
+        public void ResetCounts()
+        {
+            try
+            {
+                System.Threading.Monitor.Enter(m_Lock);
+                m_Counts.Clear();
+                m_nLost = 0;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(m_Lock);
+            }
+        }
+
+        /// <summary>
+        ///   One-line summary of the counts, read under a single lock so the figures agree.
+        ///   The total includes messages with type codes other than Info, Warning and Error.
+        /// </summary>
+        public string GetSummary()
+        {
+            try
+            {
+                System.Threading.Monitor.Enter(m_Lock);
+                int nTotal = 0;
+                foreach (int nCount in m_Counts.Values)
+                {
+                    nTotal += nCount;
+                }
+                int nError, nWarning, nInfo;
+                m_Counts.TryGetValue(MessageType.Error, out nError);
+                m_Counts.TryGetValue(MessageType.Warning, out nWarning);
+                m_Counts.TryGetValue(MessageType.Info, out nInfo);
+                return string.Format("{0} message(s): {1} error(s), {2} warning(s), {3} info; {4} lost",
+                    nTotal, nError, nWarning, nInfo, m_nLost);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(m_Lock);
+            }
+        }
+
         #region protected members
+        /// <summary>
+        ///   Writes, queues and tallies one message under the lock. The file is written before the
+        ///   message is queued, so the file and the queue keep the same order across threads. If
+        ///   the append throws, the message is dropped from both and counted as lost.
+        /// </summary>
+        protected void record(char _type, string _sText)
+        {
+            try
+            {
+                System.Threading.Monitor.Enter(m_Lock);
+                string sMsg = format(_type, _sText);
+                try
+                {
+                    File.AppendAllText(m_sFilename, sMsg);
+                }
+                catch
+                {
+                    m_nLost++;
+                    return;
+                }
+                m_Messages.Add(sMsg);
+                int nCount;
+                m_Counts.TryGetValue(_type, out nCount);
+                m_Counts[_type] = nCount + 1;
+            }
+            catch
+            {
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(m_Lock);
+            }
+        }
+
+        /// <summary>
+        ///   Counts a message that could not even be formatted.
+        /// </summary>
+        protected void countLost()
+        {
+            try
+            {
+                System.Threading.Monitor.Enter(m_Lock);
+                m_nLost++;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(m_Lock);
+            }
+        }
+
         /// <summary>
         ///   Format a message.
         /// </summary>
